Add diagnostics to the scheduled full scan settings. When the stored schedule repeats at an interval the options cannot express, such as every three days, the view model silently shows Every Day, and the next change of day or time silently overwrites the stored schedule. Nothing explains afterwards why the screen disagreed with the settings or where the old schedule went. Both cases should leave a warning by default. Ordinary loads, writes and the week the options are dated for should be available as informational detail when asked for. What is shown and stored must not change.

LoadSchedule turns the stored schedule into one of the options. A one-day interval matches the daily option, a seven-day interval matches the option with the same day of week, and anything else ends in options.First (), which is Every Day. That last step is the problem. The null from FirstOrDefault is swallowed by the ?? operator inside the SetProperty call, so the one moment where the code knows the screen no longer reflects the settings goes by without a trace.

The second half of the problem is in UpdateSchedule. It builds a rule from selectedOption and selectedTime and assigns it to periodicScanSettings.FullScanSchedule. After a fallback, selectedOption is Every Day, so a mere change of time replaces the odd interval with a daily one. The assignment is the same whether the previous schedule was understood or not, and someone looking into a changed scan plan has nothing to go on.

Take a schedule that repeats every three days from 2024-05-08 22:00 at offset +02:00. Under the present lines selectedTime becomes 22:00, the condition fails for every option, and Every Day is selected in silence. Say the Every Day option is dated Sunday 2024-05-05 at midnight and the user moves the time to 14:30: the stored rule becomes 2024-05-05 14:30 repeating every day, again in silence. Under the new lines all those values are the same, but the load emits a warning that names 3.00:00:00, the original start with its offset, and Every Day at 22:00:00 as what is shown. The change of time then emits a second warning that SelectedTime replaces a schedule no option could represent.

An ordinary case should stay quiet. A weekly schedule on Monday at 14:30 matches the Monday option both before and after. The new lines only produce an informational event saying Monday at 14:30:00 was loaded, and that level is off unless someone raises it.

For the mechanism I use TraceSource from System.Diagnostics. I have no logging facility at hand in this class, and asking for one through the constructor would alter how the view model is composed, which is too much for a diagnostic need. A TraceSource is part of the platform, has levels and event ids, and can be listened to from outside. I name it after the full type name and give it a default level of Warning, because with the plain one-argument constructor the source is off and the two warnings that matter would never appear.

To link the two warnings I keep a small flag, isFallbackShown, set in LoadSchedule when no option matches. The alternative is to read periodicScanSettings.FullScanSchedule again in UpdateSchedule and compare intervals. I prefer the flag, since it records what the user was actually looking at and adds no read of the settings on the write path. I clear it just before the write, so a further change does not claim to replace an unrepresentable schedule a second time. If the write itself throws, the warning has already been emitted and the exception travels as it does today.

Order matters on both paths. In LoadSchedule the time is still set before the option, so change notifications come in the same sequence, and the event is emitted after both so that it reports the final state. In UpdateSchedule the events come before the assignment, because storing the schedule probably triggers a reload through the subscription. Tracing afterwards would put the load ahead of the write that caused it. The rule is built first, though, so if building it fails, no event claims that a write is under way.

It is also useful to know which property started a write. UpdateSchedule takes a CallerMemberName parameter, so the compiler supplies the name and the calls need no change. I believe it is only called from the setters of SelectedOption and SelectedTime, in which case the event carries one of those two names; that is worth confirming by a quick search. This needs one more using directive beside the one for System.Diagnostics.

The constructor gets an informational event too. The options are built there once, and their dates feed straight into every rule that UpdateSchedule writes. If a stored start date looks a week old, the week recorded at construction explains it. I take the date from the first option instead of asking the calendar service again, so the event describes the dates in use and not a second reading of the clock.

The messages need a name for an option. Its Rule is the one member I can rely on here, so DescribeOption derives the name from that: Every Day for a one-day interval, otherwise the day of week of its date. The captions are localised text and would make traces differ between installations. For the same reason I pass raw values with explicit formats and leave formatting to the listener, which does it with the invariant culture and only for events that pass the level. Start dates are written with their offset, since a day or time that seems shifted is often an offset question.

One limit is worth accepting. If both initialization and the subscription call LoadSchedule at startup, the fallback warning can appear twice for one schedule. Suppressing repeats would mean remembering the last schedule and deciding when two are equal, which is more state than a rare duplicate deserves. The events also depend on the TRACE symbol being defined, which project defaults probably ensure for release builds, but the build settings should be checked.

A test should attach a listener to the source by its name and pin down three things. A three-day schedule gives exactly one fallback warning per load while the selection stays Every Day; changing the time afterwards gives one replacement warning that names SelectedTime, and a second change gives none. Daily and weekly schedules give no warning at all, and the stored rule carries the same date, time and interval as before in each case.

@@ -10,8 +10,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Foundation.Annotations;
 using Foundation.Common.Time;
@@ -44,6 +46,12 @@
 			// on this list not being empty.
 			options = WeekDays ().ToList ();
 			selectedOption = options.First ();
+
+			// The dates behind the options are fixed here and are not refreshed later, so the trace
+			// records which week they belong to.
+			ScheduleTrace.TraceEvent (TraceEventType.Information, OptionsBuiltEventId,
+				"Built {0} full scan schedule options for the week of {1:yyyy-MM-dd zzz}.",
+				options.Count, selectedOption.Rule.EffectiveDateTime);
 		}
 
 		#endregion
@@ -96,25 +104,50 @@
 			SetProperty (ref selectedTime, schedule.EffectiveDateTime.TimeOfDay, nameof (SelectedTime));
 			// A daily schedule matches Every Day whatever its date. A weekly schedule matches the
 			// weekday option with the same day of week. Any other interval, such as three days,
-			// falls back to Every Day.
-			SetProperty (ref selectedOption, options.FirstOrDefault (option =>
+			// falls back to Every Day, which is traced as a warning because the options then no
+			// longer show what is stored.
+			var match = options.FirstOrDefault (option =>
 				option.Rule.RecurrenceInterval == schedule.RecurrenceInterval &&
 				(schedule.RecurrenceInterval == TimeSpan.FromDays (1) ||
 				(schedule.RecurrenceInterval == TimeSpan.FromDays (7) &&
-				 option.Rule.EffectiveDateTime.DayOfWeek == schedule.EffectiveDateTime.DayOfWeek))) ?? options.First (), nameof (SelectedOption));
+				 option.Rule.EffectiveDateTime.DayOfWeek == schedule.EffectiveDateTime.DayOfWeek)));
+			isFallbackShown = match == null;
+			SetProperty (ref selectedOption, match ?? options.First (), nameof (SelectedOption));
+
+			if (isFallbackShown)
+				ScheduleTrace.TraceEvent (TraceEventType.Warning, FallbackShownEventId,
+					"The stored full scan schedule repeats every {0:c} from {1:yyyy-MM-dd HH:mm:ss zzz}, which no option can represent. Showing {2} at {3:c} instead.",
+					schedule.RecurrenceInterval, schedule.EffectiveDateTime, DescribeOption (selectedOption), selectedTime);
+			else
+				ScheduleTrace.TraceEvent (TraceEventType.Information, ScheduleLoadedEventId,
+					"Loaded the full scan schedule: {0} at {1:c}.",
+					DescribeOption (selectedOption), selectedTime);
 		}
 
 		protected override void OnInitialize () =>
 			LoadSchedule ();
 
-		private void UpdateSchedule ()
+		// The compiler fills in the name of the calling property, which the trace reports as the
+		// cause of the write.
+		private void UpdateSchedule ([CallerMemberName] string changedProperty = null)
 		{
 			// For example, the Monday option dated Monday 00:00 with 14:30 selected gives Monday
 			// 14:30, repeating every 7 days.
-			periodicScanSettings.FullScanSchedule =
-				ScheduleRule.Recurrent (selectedOption.Rule.EffectiveDateTime +
+			var rule = ScheduleRule.Recurrent (selectedOption.Rule.EffectiveDateTime +
 									selectedTime,
 									selectedOption.Rule.RecurrenceInterval, name: "");
+
+			// Traced before the write, because storing the schedule can lead back into LoadSchedule.
+			if (isFallbackShown)
+				ScheduleTrace.TraceEvent (TraceEventType.Warning, ScheduleReplacedEventId,
+					"A change of {0} replaces a stored full scan schedule that no option could represent.",
+					changedProperty);
+			ScheduleTrace.TraceEvent (TraceEventType.Information, ScheduleWritingEventId,
+				"Writing the full scan schedule after a change of {0}: {1} at {2:c}, starting {3:yyyy-MM-dd HH:mm:ss zzz}.",
+				changedProperty, DescribeOption (selectedOption), selectedTime, rule.EffectiveDateTime);
+
+			isFallbackShown = false;
+			periodicScanSettings.FullScanSchedule = rule;
 		}
 
 		#endregion
@@ -129,6 +162,12 @@
 			foreach (DayOfWeek item in Enum.GetValues (typeof (DayOfWeek)))
 				yield return ViewModelForDayOfWeek (item);
 		}
+
+		// Names an option for the trace by its rule, independent of the localized caption.
+		private static string DescribeOption (IScheduleTermViewModel option) =>
+			option.Rule.RecurrenceInterval == TimeSpan.FromDays (1)
+				? "Every Day"
+				: option.Rule.EffectiveDateTime.DayOfWeek.ToString ();
 
 		private DateTimeOffset DateForDayOfWeek (DayOfWeek day)
 		{
@@ -157,6 +196,18 @@
 		private readonly List<IScheduleTermViewModel> options;
 		private IScheduleTermViewModel selectedOption;
 		private TimeSpan selectedTime;
+		// True while Every Day stands in for a stored schedule that no option can represent.
+		private bool isFallbackShown;
+
+		// Warnings are on by default. Loads and writes are traced at the Information level.
+		private static readonly TraceSource ScheduleTrace =
+			new TraceSource (typeof (ScheduleScanSettingsContentViewModel).FullName, SourceLevels.Warning);
+
+		private const int OptionsBuiltEventId = 1;
+		private const int ScheduleLoadedEventId = 2;
+		private const int FallbackShownEventId = 3;
+		private const int ScheduleWritingEventId = 4;
+		private const int ScheduleReplacedEventId = 5;
 
 		#endregion
 	}
